Seniority bands can only be copied to the month right after the one they were loaded for. Setting up any other month means repeating the copy month by month. Callers should be able to copy the bands to any month they choose, stored under that month's first day. That copy must refuse with an exception if loading the bands failed. Copying to the next month stays as it is.

KopiraiSlMesec computes its target itself: it takes dRabMesec, adds one month, and builds a new KlasStaj for that date from every band in the list. The caller passes only a transaction, so it has no say in where the bands go. The loop does not depend on the target being the next month; only the first statement fixes that. FrmKopiraneNastroiki loads bands for a month picked in a date control from a separate connection, so a copy between months that are not neighbours is a natural need in this program.

I move the loop into a private method that takes the target month, and let both public entry points use it. KopiraiSlMesec keeps its name and signature and passes dRabMesec.AddMonths(1), exactly the value it uses now. An optional parameter on the existing method would be shorter, but its name promises the next month, so a separate KopiraiVMesec reads more honestly. Making rabMesec settable would be worse, because it would blur which month the bands really came from.

The target needs some care. A date control can hand over any day and a time of day, while FrmLSStatno asks for bands using the first day of the month. Bands stored under the 18th would probably never be found again, so the new method reduces its argument to the first day. I leave the next-month path without this step, because applying it there could change the dates it writes today. I also allow the target to equal the loaded month: with a source in another database that is a legitimate copy, and a ban would block it.

The other case is a failed load. The catch block sets dRabMesec to NullDate and leaves in the list whatever rows were read before the error. For the existing copy that gives a target of 1753-02-01, which is at least far from real data. With a chosen target, a partial set could land in a real working month, so the new method throws PrikliuchvaneException before writing anything. MCmplt already compares rabMesec with NullDate after loading, so I do not add this check to KopiraiSlMesec. The comment in the catch block gains a line saying that the marker now matters here, and the comment about rollback speaks of the target month instead of the next one.

For bands loaded for 2024-03-01, the present code can only produce 2024-04-01, and KopiraiSlMesec still does. Calling the new method with 2024-07-18 14:30 builds the same thresholds, categories and percents for 2024-07-01. A test should pin both target dates, the refusal after a failed load with no band inserted, and that a failed DobaviDB still ends in an exception on either path. Those checks probably need a test database, since DobaviDB takes a live transaction.

@@ -32,7 +32,8 @@
 			catch(Exception ex) 
 			{
 				// On a load failure the month becomes 1753-01-01, the SQL datetime minimum, and
-				// the list keeps whatever rows were read before the error.
+				// the list keeps whatever rows were read before the error. KopiraiVMesec relies on
+				// this mark to refuse copying such a list.
 				dRabMesec = ZPGlobal.Konstanti.NullDate;
 				MessageBox.Show(ex.Message, "KlasCollection(mes, conn)", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -109,15 +110,31 @@
 
 		public bool KopiraiSlMesec(SqlTransaction trans)
 		{
-			DateTime slMesec = dRabMesec.AddMonths(1);
- 
+			return ZapishiZaMesec(dRabMesec.AddMonths(1), trans);
+		}
+
+		// Copies the bands to a month chosen by the caller. The loaded month itself is allowed
+		// as a target, because the bands may come from another database.
+		public bool KopiraiVMesec(DateTime mesec, SqlTransaction trans)
+		{
+			if (dRabMesec == ZPGlobal.Konstanti.NullDate)
+			{
+				// After a failed load the list may be incomplete, so nothing of it is written.
+				throw new PrikliuchvaneException("Класовете не са заредени и не могат да бъдат прехвърлени!");
+			}
+			// Bands are looked up by exact date, so they are stored under the first day of the month.
+			return ZapishiZaMesec(new DateTime(mesec.Year, mesec.Month, 1), trans);
+		}
+
+		private bool ZapishiZaMesec(DateTime mesec, SqlTransaction trans)
+		{
 			foreach(KlasStaj k in this.InnerList)
 			{
-				KlasStaj novKl = new KlasStaj(k.staj_nad, k.kategoriq, k.procent, slMesec);
+				KlasStaj novKl = new KlasStaj(k.staj_nad, k.kategoriq, k.procent, mesec);
 				if (!novKl.DobaviDB(trans))
 				{
 					// Any failed insert aborts the copy by exception, so the caller's transaction
-					// can roll back all bands for the next month.
+					// can roll back all bands for the target month.
 					throw new PrikliuchvaneException("Грешка при прехвърлянето на класовете!");
 				}
 			}
